Loading a spec item into a Stage that already holds one leaves the old enemies, levels, star data and spawn delays in its lists alongside the new ones. ReplaceData should leave only the latest item's entries there, so a reused Stage never mixes two stages.

ReplaceData overwrites plain fields such as index and RCRwdIdx, but it only ever adds to the lists, and its own summary admits that a second call puts another set of entries after the first. The result after a reload is a hybrid: the scalars describe the new stage while the lists still begin with the old one. That contradicts the method's name, and the fresh-Stage condition lives only in a comment.

Take an item with EmIdx1=3, EmIdx2=0, EmIdx3=7 and the other enemy slots zero. One call gives enemyList [3, 7]; calling again with the same item gives [3, 7, 3, 7] today, and [3, 7] once the list is emptied first. The spawn delays go wrong more quietly. With a minimum of 1 and a maximum of 2, then a second item with 3 and 4, enemySpawnDelay becomes [1, 2, 3, 4], so indices 0 and 1 still give the old stage's range. Afterwards it holds [3, 4].

I clear the eleven lists this method fills, in place, instead of assigning new ones, so anything already holding one of those lists keeps seeing the Stage's current data. Creating a new Stage for every load would also avoid the problem, but it leaves the trap for the next caller. The clearing goes just before the first enemy slot is read, after the first scalar copies, so a null item still throws before any list is emptied. waveStarOder and the obstacle lists are not filled here, so I leave their contents alone and say so in the summary.

For a fresh Stage the clears do nothing and the result is the same as now. A caller that deliberately puts entries in one of the eleven lists beforehand would lose them; that is probably not done, but it should be checked. A test should load two different items into one Stage and compare every filled list with that of a fresh Stage given only the second item, including the two-entry spawn delay, and confirm that a prefilled obstacleList survives. The comments about appending and about "one call" have to change too.

@@ -865,8 +865,9 @@
     public int hintCardIdx;
 
     /// <summary>
-    /// Appends to the lists without clearing them, so it is meant for a fresh Stage; a second call
-    /// on the same instance adds a second set of entries after the first.
+    /// Empties every list it fills before adding to it, so a second call on the same instance
+    /// leaves only the new item's entries; waveStarOder and the obstacle lists are not filled here
+    /// and keep their contents.
     /// </summary>
     public void ReplaceData( PacketDataSpecStageItem item)
     {
@@ -889,6 +890,21 @@
         // BX
         RCRwdIdx = item.RCRwdIdx;
         index = item.Idx;		// idx 값에 따라 스테이지 결정.
+
+        // Entries from an earlier call must not stay in front of the new ones. The lists are
+        // emptied in place, so references to them stay valid.
+        enemyList.Clear();
+        enemyLv.Clear();
+        enemyStarOrder.Clear();
+        enemyStarLv.Clear();
+        enemySpawnDelay.Clear();
+        waveEnemyList.Clear();
+        waveStarLv.Clear();
+        wave1Lv.Clear();
+        waveEnemyList2.Clear();
+        waveStarLv2.Clear();
+        wave2Lv.Clear();
+
         // Zero slots are skipped, so EmIdx1=3, EmIdx2=0, EmIdx3=7 gives enemyList [3, 7], and
         // positions in the list no longer match slot numbers.
         if (item.EmIdx1 != 0) enemyList.Add(item.EmIdx1);
@@ -918,7 +934,7 @@
         // 몬스터 스폰 딜레이
         enemySpawnDelay.Add(item.SpnDelayMin);
         // Min and max are always added, even when zero, so enemySpawnDelay has index 0 as the
-        // minimum and index 1 as the maximum after one call.
+        // minimum and index 1 as the maximum after every call.
         enemySpawnDelay.Add(item.SpnDelayMax);
 
 
